A delivery tube chain only counts an outside object as its end when the tube holds the link to that object. When the link runs the other way, with the outside object linked onto the tube, the start check ignores that end, and a walk arriving there treats the object as one more tube segment. Chains like this are not recorded properly. Please support outside objects linked onto a tube end in either direction, at both ends of a chain, so the same physical setup gives the same record whichever object holds the link. Ends holding links in both directions should still not start a chain.

CreatLogicDaoGuan looks at each tube end through two lookups: a LinkedTo, where the tube holds the link, and a LinkedBy, where some other object is linked onto the tube. The two are not treated equally. On a start call, the branch that accepts an outside object requires linkedTo to be non-null and linkedBy to be null, so an end that has only a LinkedBy never gets as far as the name check. On the walking side, the LinkedBy code fetches the object and goes straight to comparing linkByNameSW, and the existing comment says openly that it is followed without a prefix check.

The cause is an assumption that anything linked onto a tube is another tube. For the LinkedTo direction the code already has a rule that tells the two apart: a name with the 31932 prefix is a segment, and any other name is an outside object that belongs in labObj1 or labObj2. I want that same rule to apply to the LinkedBy direction, because which object happens to hold the link says nothing about what the object is.

Take a single tube whose end 1 has linkedTo null and a linkedBy pointing at an object without the prefix, and whose end 2 is free. Under the present condition, linkedTo != null is false, so end 1 is not accepted as an outer end and firstEndSet is not set there. With the condition relaxed to either one being null, the object is fetched through linkedBy.linkByGuid, the prefix test passes, and end 1 becomes the start with that object as labObj1. The case where both are null is already taken by the preceding branch, so at this point exactly one of the two exists and choosing between them is safe. An end with both links still fails the condition, which keeps the documented exclusion.

The second example is a walk that reaches a segment with linkNo 2, where the exit end has a LinkedBy from an unprefixed object whose linkByNameSW begins with the 31602 name. Today that object is passed to CreatLogicDaoGuan with linkNo 2, as if it were a tube. With the new check it closes the chain instead: daoGuan2 is the current segment, daoGuan2LinkNO is 2, labObj2 is the outside object, the record is added and the call returns true. A prefixed object skips the check and is followed by its link name exactly as now.

I test the prefix before the link names and not after them. Testing afterwards would leave an outside object whose link name resembles a tube end still being walked through, and the answer would then depend on naming instead of on what the object is. It would also disagree with the start check, which looks only at the prefix.

The walking check has to appear in four places: the way out of end 2 and the way out of end 1 after a start, and the two recursive steps. The linkNo written must match the end being left, 2, 1, 1 and 2 in that order. I considered a shared helper for closing the record, but the file spells out these assignments wherever a chain closes, and a lone helper for one direction would read oddly. The comments describing the outer-end rule and the unchecked following also stop being true, so they change too.

A few edges deserve attention. The cast to LabObjectChem gives null for an object of another type, as it already does for LinkedTo. The LinkedBy object's name is now read right away, so the lookup has to return an object; LinkedTo already relies on that. The start call CreatLogicDaoGuan(labObjE, noDaoGuan, 0) in ChemKernel keeps its signature and ignores the result, so what it notices is additional or corrected records in ChemCommon.logicDaoGuans. Whether consumers of that list assume a particular link direction still has to be checked.

Tests should pin down the single tube with an outside object linked onto end 1, then onto end 2, then onto both, checking labObj1, labObj2 and the two link numbers. A chain of two segments with outside objects linked onto its far ends should exercise both recursive exits. A last case should confirm that prefixed segments joined by LinkedBy are still followed, and that an end with both links does not start a chain.

@@ -29,8 +29,9 @@
 			return false;
 		}
 		// On a start call, an end is treated as an outer end when nothing is linked there, or when
-		// it links to exactly one object whose name lacks the 31932 prefix. An end with both a
-		// LinkedTo and a LinkedBy, or one leading to a prefixed object, is not an outer end.
+		// exactly one object is joined there, in either direction, and its name lacks the 31932
+		// prefix. An end with both a LinkedTo and a LinkedBy, or one leading to a prefixed object,
+		// is not an outer end.
 		if (linkNo == 0)
 		{
 			bool firstEndSet = false;
@@ -50,9 +51,11 @@
 				((LabObject)labObjDaoGuan).intDates[0] = 1;
 				firstEndSet = true;
 			}
-			else if (linkedTo != null && linkedBy == null)
-			{
-				LabObject linkedObject = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+			else if (linkedTo == null || linkedBy == null)
+			{
+				LabObject linkedObject = linkedTo != null
+					? Lab3D.FindLabObjectByGuid(linkedTo.guid)
+					: Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
 				// The other object is kept as labObj1 through an `as` cast, so it is null when
 				// that object is not a LabObjectChem.
 				if (!linkedObject.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31932)))
@@ -121,9 +124,18 @@
 				}
 				else
 				{
-					// Something is linked onto this end. The object linked here is followed
-					// without a prefix check, and its linkByNameSW picks the end to leave by.
+					// Something is linked onto this end. An object without the prefix becomes
+					// labObj2 and closes the chain. A prefixed one is followed, and its
+					// linkByNameSW picks the end to leave by.
 					LabObject linkedObject = Lab3D.FindLabObjectByGuid(otherLinkedBy.linkByGuid);
+					if (!linkedObject.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31932)))
+					{
+						((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = (LabObject)labObjDaoGuan;
+						((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 2;
+						((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = linkedObject as LabObjectChem;
+						ChemCommon.logicDaoGuans.Add((ChemCommon.LogicDaoGuan)newLogicDaoGuan);
+						return true;
+					}
 					if (otherLinkedBy.linkByNameSW.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31602)))
 					{
 						return CreatLogicDaoGuan(linkedObject, newLogicDaoGuan, 2);
@@ -156,9 +168,11 @@
 					((LabObject)labObjDaoGuan).intDates[0] = 1;
 					secondEndSet = true;
 				}
-				else if (otherLinkedTo != null && otherLinkedBy == null)
-				{
-					LabObject linkedObject = Lab3D.FindLabObjectByGuid(otherLinkedTo.guid);
+				else if (otherLinkedTo == null || otherLinkedBy == null)
+				{
+					LabObject linkedObject = otherLinkedTo != null
+						? Lab3D.FindLabObjectByGuid(otherLinkedTo.guid)
+						: Lab3D.FindLabObjectByGuid(otherLinkedBy.linkByGuid);
 					if (!linkedObject.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31932)))
 					{
 						if (newLogicDaoGuan != null)
@@ -222,6 +236,14 @@
 					else
 					{
 						LabObject linkedObject = Lab3D.FindLabObjectByGuid(firstLinkedBy.linkByGuid);
+						if (!linkedObject.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31932)))
+						{
+							((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = (LabObject)labObjDaoGuan;
+							((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 1;
+							((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = linkedObject as LabObjectChem;
+							ChemCommon.logicDaoGuans.Add((ChemCommon.LogicDaoGuan)newLogicDaoGuan);
+							return true;
+						}
 						if (firstLinkedBy.linkByNameSW.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31602)))
 						{
 							return CreatLogicDaoGuan(linkedObject, newLogicDaoGuan, 2);
@@ -277,10 +299,18 @@
 				ChemCommon.logicDaoGuans.Add((ChemCommon.LogicDaoGuan)newLogicDaoGuan);
 				return true;
 			}
-			// For a LinkedBy, the object linked onto this end is followed. The end it joined
-			// through decides the next linkNo: joining by its 31602 end means leaving by 2,
-			// otherwise leaving by 1.
+			// For a LinkedBy, an object without the prefix becomes labObj2 and closes the chain. A
+			// prefixed one is followed, and the end it joined through decides the next linkNo:
+			// joining by its 31602 end means leaving by 2, otherwise leaving by 1.
 			LabObject linkedByObject = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
+			if (!linkedByObject.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31932)))
+			{
+				((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = (LabObject)labObjDaoGuan;
+				((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 1;
+				((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = linkedByObject as LabObjectChem;
+				ChemCommon.logicDaoGuans.Add((ChemCommon.LogicDaoGuan)newLogicDaoGuan);
+				return true;
+			}
 			if (linkedBy.linkByNameSW.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31602)))
 			{
 				return CreatLogicDaoGuan(linkedByObject, newLogicDaoGuan, 2);
@@ -330,6 +360,14 @@
 				return true;
 			}
 			LabObject linkedByObject = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
+			if (!linkedByObject.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31932)))
+			{
+				((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = (LabObject)labObjDaoGuan;
+				((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 2;
+				((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = linkedByObject as LabObjectChem;
+				ChemCommon.logicDaoGuans.Add((ChemCommon.LogicDaoGuan)newLogicDaoGuan);
+				return true;
+			}
 			if (linkedBy.linkByNameSW.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(31602)))
 			{
 				return CreatLogicDaoGuan(linkedByObject, newLogicDaoGuan, 2);
